The device listener repeats the same small pieces of code in several places. Each per-device registry value is read by appending the device suffix and converting the result to text, six times over. The two waits for settings and for the registry key use the same 30-second polling loop. The connection-lost warning appears twice in full. Any change to how a setting is read, how long to poll, or what the warning says must be made in every copy. Please consolidate these without changing behaviour, texts or registry names.

The worker thread in the constructor reads six per-device values from the registry key: deviceId, deviceUsername, devicePassword, ZKDeviceConfig, ZKDeviceIP and ZKDevicePort. Each is read with the same expression, rk.GetValue(name + index).ToString(), where index is "" for device 0 and "2" or "3" for the next devices. Before that, two loops poll the same way, sleeping 30000 ms while a condition is false and isStopping is not set: once for loadSettings and once for getRegistryKey. In onDeviceDisconnected, the same onError call with the same text and title appears twice: once when the drop is seen and once after the ten reconnect attempts run out.

None of this is wrong today. The cost is maintenance. The suffix rule and the convert-to-text step are spelled out six times, the polling interval twice, and the Persian warning twice. A change to any of them, such as another suffix or a different message, has to be found and made in each copy.

I plan a private static helper that takes the key, the base name and the suffix and returns rk.GetValue(name + index).ToString(). It keeps the plain ToString rather than a null-tolerant form, because the current failures rest on it. A missing deviceId still throws a NullReferenceException into the outer catch, which calls onError and log2reg. A missing ZKDeviceConfig still lands in the empty catch and leaves zkConfig null. A missing ZKDeviceIP or ZKDevicePort still throws inside the retry loop and is retried every minute. I leave the RealTimeAttendanceCheck and deviceType reads as they are. They deliberately tolerate null, through + "" and through "ZKEM".Equals, so folding them into a ToString helper would change what happens when the value is missing.

The second helper, an instance method, takes a Func<bool> and loops while the condition is false and isStopping is clear, sleeping 30000 ms each time. The registry-key wait assigns rk inside the lambda. rk is already a captured local of the anonymous delegate and starts out null, so definite assignment holds, and after the wait rk holds exactly what the old loop left in it. The Interrupt that stop sends still surfaces as an exception from Thread.Sleep. It now propagates through the helper into the same outer catch, so that path is unchanged. I considered folding the 60-second connect retry into the same helper, but that loop breaks on success and swallows the failure itself, so its shape differs and forcing it in would obscure it.

The third helper shows the connection-lost warning. Both call sites in onDeviceDisconnected call it, so the text and the title, built from deviceIP and lp.name at call time, stay identical. The early return when isStopping is set stays in front of the first call, so a disconnect caused by stop is still not reported.

Evaluation order inside the ZKSDK construction matters, because the comment there says deviceIP and devicePort are assigned while the arguments are evaluated. With the helper, deviceIP = getDeviceSetting(...) still runs first, then devicePort = int.Parse(getDeviceSetting(...)), then the constructor. If parsing the port fails, deviceIP has been set and devicePort has not, exactly as now.

Take device number 1, so the suffix is "2", with ZKDeviceIP2 set to "192.168.1.201" and ZKDevicePort2 set to "4370". Today the code reads "ZKDeviceIP2" and "ZKDevicePort2" and passes "192.168.1.201" and 4370. The helper builds the same names and passes the same values. For device 0 with no ZKDeviceConfig value, the current line calls ToString on null and throws, and zkConfig stays null. The helper throws the same way inside that empty try, so zkConfig again stays null.

Nothing outside the class changes. The constructor signature, start, stop and the callback methods that the SDK wrappers call keep their names and behaviour, and the new helpers are private. A test should pin down three things. The suffix mapping is unchanged: device 2 reads "deviceId3". A missing deviceId still ends in the outer catch. A stop during the settings wait still ends the thread without connecting. For the warning, the balloon text for a drop and for exhausted retries should stay the same.

@@ -37,21 +37,21 @@
                     // Chooses the registry name suffix: device 0 uses bare names such as
                     // "deviceId", device 1 uses "deviceId2" and device 2 uses "deviceId3".
                     string index = (deviceNum > 0) ? (deviceNum + 1)+"" : "";
-                    while (!AttendanceSystemInterface.loadSettings(lp) && !isStopping) Thread.Sleep(30000);
-                    while ((rk = AttendanceSystemInterface.getRegistryKey(lp)) == null && !isStopping) Thread.Sleep(30000);
+                    waitUntil(() => AttendanceSystemInterface.loadSettings(lp));
+                    waitUntil(() => (rk = AttendanceSystemInterface.getRegistryKey(lp)) != null);
                     // With any other flag or device type, the thread ends without connecting.
                     if ((rk.GetValue("RealTimeAttendanceCheck" + index) + "") == "1" && "ZKEM".Equals(rk.GetValue("deviceType" + index)))
                     {
-                        deviceId = rk.GetValue("deviceId" + index).ToString();
-                        deviceUsername = rk.GetValue("deviceUsername" + index).ToString();
-                        devicePassword = rk.GetValue("devicePassword" + index).ToString();
+                        deviceId = getDeviceSetting(rk, "deviceId", index);
+                        deviceUsername = getDeviceSetting(rk, "deviceUsername", index);
+                        devicePassword = getDeviceSetting(rk, "devicePassword", index);
 
                         JObject zkConfig = null;
                         try
                         {
 							// A missing or malformed config leaves zkConfig null, and it is passed
 							// on as is.
-							zkConfig = JObject.Parse(rk.GetValue("ZKDeviceConfig" + index).ToString());
+							zkConfig = JObject.Parse(getDeviceSetting(rk, "ZKDeviceConfig", index));
 						}
 						catch 
                         {
@@ -64,7 +64,7 @@
                                 // deviceIP and devicePort are assigned while the arguments are
                                 // evaluated, before ZKSDK is built, so later messages and
                                 // reconnects use them; any failure is retried every minute.
-                                adi = new ZKSDK(deviceIP = rk.GetValue("ZKDeviceIP" + index).ToString(), devicePort = int.Parse(rk.GetValue("ZKDevicePort" + index).ToString()), true, true, zkConfig, this);
+                                adi = new ZKSDK(deviceIP = getDeviceSetting(rk, "ZKDeviceIP", index), devicePort = int.Parse(getDeviceSetting(rk, "ZKDevicePort", index)), true, true, zkConfig, this);
                                 break;
                             }
                             catch
@@ -95,6 +95,18 @@
 				}
             }));
         }
+        // Reads a per-device registry value by appending the suffix to the base name, so device 0
+        // reads "deviceId" and device 1 reads "deviceId2". A missing value throws on ToString.
+        private static string getDeviceSetting(Microsoft.Win32.RegistryKey rk, string name, string index)
+        {
+            return rk.GetValue(name + index).ToString();
+        }
+        // Polls every 30 seconds until ready returns true or stop is requested. An Interrupt from
+        // stop throws out of the sleep and propagates to the caller.
+        private void waitUntil(Func<bool> ready)
+        {
+            while (!ready() && !isStopping) Thread.Sleep(30000);
+        }
         public void start()
         {
             isStopping = false;
@@ -134,7 +146,7 @@
             // stop disconnects the device itself, so that disconnect is neither reported nor
             // retried.
             if (isStopping) return;
-            onError($"اتصال با دستگاه {deviceIP} قطع شد", $"خطا ({lp.name})");
+            reportDisconnected();
             Task.Run(() =>
             {
                 // Up to ten reconnect attempts, one minute apart, until stop is requested.
@@ -144,8 +156,14 @@
                     if (isStopping) return;
                     if (adi.connect(deviceIP, devicePort, false)) return;
                 }
-                onError($"اتصال با دستگاه {deviceIP} قطع شد", $"خطا ({lp.name})");
+                reportDisconnected();
             });
+        }
+        // Shows the connection-lost warning, both when the drop is first seen and when all
+        // reconnect attempts have failed.
+        private void reportDisconnected()
+        {
+            onError($"اتصال با دستگاه {deviceIP} قطع شد", $"خطا ({lp.name})");
         }
         public void onNewAttendanceRecord(string enrollNumber, long epochTime, string inoutType, string verifyMethod)
         {
